Encrypt and Decrypt each carry their own copy of the PBKDF2 key and IV setup. The two copies must match exactly or stored ciphertext stops decrypting. Define that setup once so the pairing cannot drift. Output and behaviour stay unchanged.

Today both methods open with the same block. They call Aes.Create(), then build an Rfc2898DeriveBytes from the password, the Salt field and the literal 10090. They take 32 bytes for the key and the next 16 for the IV. The class comment warns that these parameters must stay identical between the two methods. The code enforces that only by keeping two copies in sync. The copies have already diverged in their comments: only Encrypt explains why the order of the GetBytes calls matters. The iteration count is a magic number written twice. Anyone tuning one side would silently break round-tripping.

I want one private factory that returns an Aes with the derived key and IV already set. Both methods then start with using (Aes aes = CreateAes(password)). I considered pulling out only the 10090 into a constant. That still leaves the byte counts and the call order duplicated, and those matter just as much. I also considered a helper that returns the key and IV as a pair. That adds a tuple or out parameters for no gain, because both callers want a configured Aes anyway. The explanatory comments move into the factory, so the reasoning about order lives beside the only code it describes.

Disposal needs care. The factory returns an IDisposable that the caller's using now owns. I build the Rfc2898DeriveBytes first and create the Aes inside its using block. So if the derive-bytes constructor throws, for example an ArgumentNullException for a null password, no Aes has been created yet and nothing leaks. Callers still see the same exception type as before. Setting a 32-byte key and 16-byte IV cannot fail for AES, so nothing can throw after the Aes exists.

The derived bytes, their order and their sizes are unchanged. Encrypt("hello", "secret") therefore produces the same Base64 string as it does now. Decrypt of that string with "secret" still returns "hello". With "other" it still fails on padding with a CryptographicException. The existing round-trip test covers the main path. A test that decrypts a ciphertext captured before this change would pin down that stored data stays readable.

@@ -15,6 +15,22 @@
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
 
         /// <summary>
+        /// 创建AES实例: key and IV are derived by PBKDF2 from the password, Salt and 10090 iterations.
+        /// </summary>
+        private static Aes CreateAes(string password)
+        {
+            using (var deriveBytes = new Rfc2898DeriveBytes(password, Salt, 10090))
+            {
+                Aes aes = Aes.Create();
+                // Key and IV come from one PBKDF2 stream in this order, the first 32 bytes
+                // then the next 16, so swapping the calls changes both values.
+                aes.Key = deriveBytes.GetBytes(32); // 使用32字节密钥(AES-256)
+                aes.IV = deriveBytes.GetBytes(16);  // 使用16字节初始化向量
+                return aes;
+            }
+        }
+
+        /// <summary>
         /// 加密字符串
         /// </summary>
         /// <param name="plainText">要加密的明文</param>
@@ -22,17 +38,8 @@
         /// <returns>Base64编码的加密结果</returns>
         public static string Encrypt(string plainText, string password)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(password))
             {
-                // 使用PBKDF2生成密钥和初始化向量
-                using (var deriveBytes = new Rfc2898DeriveBytes(password, Salt, 10090))
-                {
-                    // Key and IV come from one PBKDF2 stream in this order, the first 32 bytes
-                    // then the next 16, so swapping the calls changes both values.
-                    aes.Key = deriveBytes.GetBytes(32); // 使用32字节密钥(AES-256)
-                    aes.IV = deriveBytes.GetBytes(16);  // 使用16字节初始化向量
-                }
-
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -57,15 +64,9 @@
         /// <returns>解密后的明文</returns>
         public static string Decrypt(string cipherText, string password)
         {
-            using (Aes aes = Aes.Create())
+            // 使用相同的PBKDF2参数确保密钥一致
+            using (Aes aes = CreateAes(password))
             {
-                // 使用相同的PBKDF2参数确保密钥一致
-                using (var deriveBytes = new Rfc2898DeriveBytes(password, Salt, 10090))
-                {
-                    aes.Key = deriveBytes.GetBytes(32);
-                    aes.IV = deriveBytes.GetBytes(16);
-                }
-
                 // Invalid Base64 throws FormatException here. A wrong password normally fails
                 // padding removal while reading and throws CryptographicException.
                 using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
